Opening the achievements for a save slot can fail when the save stores fewer unlocked flags than the game now has achievements. This happens, for example, with a save written before new achievements were added. The click then stops partway, the achievements menu never opens, and the shared list keeps a mix of flags. Achievements the save does not know about should show as locked, and the menu should open as usual.

Each Click_slot handler walks handler.achievements by index and reads IS_SaveLoad.savedGame_0X.achievements.unlocked[i] for every index. The loop is bounded only by handler.achievements.Count, so the save must hold at least that many flags. When the game gains achievements after a slot was saved, the stored flags are shorter than the live list and the indexer throws partway through. By then the earlier entries of the shared handler list are already overwritten. The lines after the loop never run, so achievementsMenu is not activated, SetLockedUnlocked is not called and the slot panel stays open. Unity probably just logs the exception, so from the player's side the button does nothing. The comment above the first loop even records this assumption as a requirement.

For example, take 12 entries in handler.achievements and a save with 10 flags. Today indices 0 to 9 are copied and index 10 throws, so the menu does not open. With the fix, indices 0 to 9 take the saved values, 10 and 11 are set to false, and the menu opens with those two achievements shown locked. A save with 14 flags against 12 achievements behaves the same before and after: the first 12 are copied and the extras are ignored.

The same three-line loop is repeated in all five handlers, so I want one private helper that every handler calls. Patching the bound five times would not be enough. Clipping the loop to the shorter length would leave the achievements past the save's length holding whatever an earlier slot click put there, because handler.achievements is shared. Those entries have to be reset to locked explicitly. I do not know for sure whether unlocked is an array or a list, and Length against Count differs between them. So the helper takes an IEnumerable<bool>, which both satisfy. It walks the saved flags with foreach, stops when the live list is full, and then sets the rest to false. This avoids any length call on the saved collection and needs no new using line, because I write the generic interface fully qualified. The element type is probably bool, since it is assigned straight to the unlocked field today.

The guards before each loop stay as they are: a null save or a missing player name still returns without changing anything. The order after the copy stays too: the menu is activated, SetLockedUnlocked runs and the panel hides. The comment in Click_slot_01 is now false and has to say that missing flags show as locked. The helper is private and new, and the public Click_slot methods keep their names and signatures. PrepareSavedGames, which the start menu calls, is not touched.

A test should cover three cases. A save shorter than the handler list should open the menu and show the tail locked. A longer save should copy only the leading flags. Clicking a slot with many unlocked flags and then a shorter slot must leave none of the first slot's unlocks in the tail.

@@ -38,11 +38,9 @@
         // A slot counts as empty when its save is null or has no player name. Clicking it then
         // does nothing and this panel stays open.
         if (IS_SaveLoad.savedGame_01 == null || IS_SaveLoad.savedGame_01.gameStatistics.playerName == null) return;
-         // Copies by index, so the save's unlocked flags need at least as many entries as
-         // handler.achievements, and entry i must describe achievement i.
-         for(int i = 0; i < handler.achievements.Count;i++){
-         handler.achievements[i].unlocked = IS_SaveLoad.savedGame_01.achievements.unlocked[i];
-        }
+         // Copies by index, so entry i of the save's unlocked flags must describe achievement i.
+         // Achievements the save has no flag for are shown locked.
+         CopyUnlockedFlags(IS_SaveLoad.savedGame_01.achievements.unlocked);
         achievementsMenu.SetActive(true);
         // Flags are copied before this call so the overlays reflect the chosen save.
         achievementsShowHelper.SetLockedUnlocked();
@@ -54,9 +52,7 @@
     public void Click_slot_02()
     {
         if (IS_SaveLoad.savedGame_02 == null || IS_SaveLoad.savedGame_02.gameStatistics.playerName == null) return;
-        for(int i = 0; i < handler.achievements.Count;i++){
-         handler.achievements[i].unlocked = IS_SaveLoad.savedGame_02.achievements.unlocked[i];
-        }
+        CopyUnlockedFlags(IS_SaveLoad.savedGame_02.achievements.unlocked);
         achievementsMenu.SetActive(true);
         achievementsShowHelper.SetLockedUnlocked();
         gameObject.SetActive(false);
@@ -68,9 +64,7 @@
     public void Click_slot_03()
     {
         if (IS_SaveLoad.savedGame_03 == null || IS_SaveLoad.savedGame_03.gameStatistics.playerName == null) return;
-         for(int i = 0; i < handler.achievements.Count;i++){
-         handler.achievements[i].unlocked = IS_SaveLoad.savedGame_03.achievements.unlocked[i];
-        }
+         CopyUnlockedFlags(IS_SaveLoad.savedGame_03.achievements.unlocked);
         achievementsMenu.SetActive(true);
           achievementsShowHelper.SetLockedUnlocked();
         gameObject.SetActive(false);
@@ -82,9 +76,7 @@
     public void Click_slot_04()
     {
         if (IS_SaveLoad.savedGame_04 == null || IS_SaveLoad.savedGame_04.gameStatistics.playerName == null) return;
-         for(int i = 0; i < handler.achievements.Count;i++){
-         handler.achievements[i].unlocked = IS_SaveLoad.savedGame_04.achievements.unlocked[i];
-        }
+         CopyUnlockedFlags(IS_SaveLoad.savedGame_04.achievements.unlocked);
         achievementsMenu.SetActive(true);
           achievementsShowHelper.SetLockedUnlocked();
         gameObject.SetActive(false);
@@ -96,12 +88,28 @@
     public void Click_slot_05()
     {
         if (IS_SaveLoad.savedGame_05 == null || IS_SaveLoad.savedGame_05.gameStatistics.playerName == null) return;
-         for(int i = 0; i < handler.achievements.Count;i++){
-         handler.achievements[i].unlocked = IS_SaveLoad.savedGame_05.achievements.unlocked[i];
-        }
+         CopyUnlockedFlags(IS_SaveLoad.savedGame_05.achievements.unlocked);
         achievementsMenu.SetActive(true);
           achievementsShowHelper.SetLockedUnlocked();
         gameObject.SetActive(false);
+    }
+
+    // Copies a save's unlocked flags onto handler.achievements by index. Achievements the save
+    // has no flag for (a save written before they existed) are set locked, so no flag from a
+    // previously viewed slot stays behind; surplus saved flags are ignored.
+    void CopyUnlockedFlags(System.Collections.Generic.IEnumerable<bool> savedFlags)
+    {
+        int i = 0;
+        foreach (bool flag in savedFlags)
+        {
+            if (i >= handler.achievements.Count) break;
+            handler.achievements[i].unlocked = flag;
+            i++;
+        }
+        for (; i < handler.achievements.Count; i++)
+        {
+            handler.achievements[i].unlocked = false;
+        }
     }
 
      public void PrepareSavedGames(){
